Asking what a path is to a level answers only with a kind. When the answer is that the path is no part of a level, nothing says why. A picture whose ending is in capitals, a script in a folder the game does not read and a stray text file all get the same bare answer, so level makers have to guess which rule they broke. Let callers also get a short readable reason, naming the full path as given, whenever a path is turned away. Which paths are accepted, and as what kind, must not change, and existing calls must keep working.

KindOf is where the layout of a level is decided, and it knows much more than it tells. Each of its refusals ends in Kind.None, whether the path was empty, had a backslash in it, carried the wrong ending, had a name that Pictures.IsName rejects, or sat in a folder the game never reads. At the moment of refusal the code knows which rule failed, and then it throws that away. The file already has the better habit next door: FirstBytesWrong is documented as returning why a file's first bytes are wrong, or null. Paths deserve the same courtesy.

The need is practical. The upload code asks KindOf about files in a maker's folder, and the workshop code picks out Lua files by the same answer. If a file comes back as None, the most a tool can say is that it is not part of the level. A maker who saved a texture as Stone.PNG sees a file that looks right and is refused, with no hint that case matters there, while the sounds branch lowercases its ending and so accepts the same habit.

I could write a separate method that takes a refused path and works out the reason. That would mean a second copy of the layout rules, and the two would drift the first time somebody adds a folder. The reason has to come from the branch that refuses. So the body moves into an overload of KindOf with an out string called wrong, and the one-argument KindOf becomes a call to it that discards the reason. Existing callers keep the same signature and the same kinds.

A thrown exception would be the wrong shape, because None is an ordinary answer here: folders hold notes and source art that simply are not part of the level. Null for "nothing wrong" matches FirstBytesWrong, so wrong starts as null and is set only on the way to None. A tiny helper, No, sets the reason and returns Kind.None, which lets the existing conditional returns stay conditional returns.

In the flat folders there are two ways to fail, the ending and the name, and they need different sentences. FileWrong looks at the ending first: if it is not among those the folder takes, the reason lists them, and if only its case is off, it says that too. Otherwise the ending is fine and the name must be what failed. I avoid describing what a good name looks like, since that rule belongs to Pictures and Videos and a paraphrase here could become false. The endings become small arrays beside SoundEndings so the messages can list them.

Take textures/Stone.PNG. Under the present lines the ending is .PNG, which equals neither .png nor .lua, so the answer is Kind.None and nothing else. Under the new lines the kind is still Kind.None, and wrong reads "textures/Stone.PNG does not end in .png or .lua; the ending must be lowercase". With textures/stone.gif the last clause is absent, because .gif lowercased is still not one of the folder's endings.

The sites branch needs care because it calls KindOf again on the inner part of the path. For sites/tower/textures/wall.jpg, taking tower to be an accepted name, the inner question is about textures/wall.jpg, so the inner reason would name a file that does not exist at the top of the level. Every reason that inner call can give starts with the path it was asked about, so putting sites/tower/ in front gives "sites/tower/textures/wall.jpg does not end in .png or .lua". The kind is None before and after.

The final part has conditions that bundle several rules together, and I have to pull them apart without changing results. Today a world needs exactly three parts, an accepted folder name and world.lua at the end. I check the folder name first for both worlds and sites once there are three or more parts, then give worlds a return of its own. Anything under worlds that misses the pattern already falls through to None now, because the sites condition cannot hold for it, so returning None earlier with a better reason is equivalent.

The piece folders get a similar turn. The present return asks for .lua, a good name and a known folder all at once. I ask about the folder first; inside a known folder the ending and name decide, and outside one control falls to the end of the method. There a path with a single part is told which files a level holds beside its folders, and anything else is told that its folder is not read. So docs/a.lua gives None as now, with "docs/a.lua is in no folder that a level's files are read from".

The opening guard splits in two for the same reason. A null or empty path cannot be quoted usefully, so it gets a sentence without one; a path with a backslash, a colon or two dots in a row is quoted along with that rule. Both still return Kind.None before anything else is looked at. Directories, built.txt and the two root scripts return as they do now, with wrong left at null.

One cost is that the one-argument form now builds a sentence for a refused path and drops it. That is a short string concatenation per ignored file, and probably nothing beside reading the files themselves. Avoiding it would need a flag or a delegate through every branch, which is worse to read than the waste is to pay. The reasons are for people, so callers should test the kind and not match on the text.

Tests should pin two things. First, the two forms agree on the kind over a table of good and bad paths, and wrong is null exactly when the kind is not None. Second, a few reasons hold: the lowercase hint for textures/Stone.PNG, no refusal at all for sounds/hit.OGG provided hit is an accepted name, the full path for a bad file in a site's textures, and separate reasons for worlds/a.lua and for a stray readme.txt. A null path is worth a row too, since it must give a reason and not throw.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class LevelPaths
 {
-    /// <summary>What a path is to a level; None (Unknown) is no part of one. Sound and Audio,
+    /// <summary>What a path is to a level; None (Unknown) is no part of one, and KindOf can tell
+    /// why. Sound and Audio,
     /// Picture and Image, Lua and Piece name the same kinds.</summary>
     public enum Kind
     {
@@ -25,11 +26,23 @@
     /// <summary>The folders a level's pieces are read from.</summary>
     public static readonly string[] PieceFolders = { "shapes", "blocks", "items", "animals", "trees", "structures" };
 
+    // The endings the files of a level's folders have.
+    static readonly string[] TextureEndings = { ".png", ".lua" };
     static readonly string[] SoundEndings = { ".ogg", ".wav", ".mp3" };
+    static readonly string[] VideoEndings = { ".mp4" };
+    static readonly string[] LuaEndings = { ".lua" };
 
-    public static Kind KindOf(string path)
+    /// <summary>What a path is to a level.</summary>
+    public static Kind KindOf(string path) => KindOf(path, out _);
+
+    /// <summary>What a path is to a level and, when it is no part of one, why, in words for the
+    /// level's maker; wrong is null for every kind but None.</summary>
+    public static Kind KindOf(string path, out string wrong)
     {
-        if (string.IsNullOrEmpty(path) || path.IndexOfAny(new[] { '\\', ':' }) >= 0 || path.Contains("..")) return Kind.None;
+        wrong = null;
+        if (string.IsNullOrEmpty(path)) return No("the path of a level's file may not be empty", out wrong);
+        if (path.IndexOfAny(new[] { '\\', ':' }) >= 0 || path.Contains(".."))
+            return No(path + ": a level's path may not have '\\', ':' or '..' in it", out wrong);
         if (path.EndsWith("/", StringComparison.Ordinal)) return Kind.Directory;
         if (path == "built.txt") return Kind.Built;
         if (path == "game.lua" || path == "client.lua") return Kind.Lua;
@@ -42,24 +55,44 @@
             {
                 case "textures":
                     if (ending == ".png" && (Pictures.IsName(name) || Pictures.IsRelief(name, out _))) return Kind.Picture;
-                    return ending == ".lua" && Pictures.IsName(name) ? Kind.Lua : Kind.None;
+                    return ending == ".lua" && Pictures.IsName(name)
+                        ? Kind.Lua : No(FileWrong(path, name, ending, TextureEndings), out wrong);
                 case "sounds":
-                    return Array.IndexOf(SoundEndings, ending.ToLowerInvariant()) >= 0 && Pictures.IsName(name) ? Kind.Sound : Kind.None;
+                    ending = ending.ToLowerInvariant();
+                    return Array.IndexOf(SoundEndings, ending) >= 0 && Pictures.IsName(name)
+                        ? Kind.Sound : No(FileWrong(path, name, ending, SoundEndings), out wrong);
                 case "videos":
-                    return ending == ".mp4" && Videos.IsName(name) ? Kind.Video : Kind.None;
+                    return ending == ".mp4" && Videos.IsName(name)
+                        ? Kind.Video : No(FileWrong(path, name, ending, VideoEndings), out wrong);
                 case "sites":
-                    return ending == ".lua" && Pictures.IsName(name) ? Kind.Lua : Kind.None;
+                    return ending == ".lua" && Pictures.IsName(name)
+                        ? Kind.Lua : No(FileWrong(path, name, ending, LuaEndings), out wrong);
             }
-            return ending == ".lua" && Pictures.IsName(name) && Array.IndexOf(PieceFolders, parts[0]) >= 0 ? Kind.Lua : Kind.None;
+            if (Array.IndexOf(PieceFolders, parts[0]) >= 0)
+                return ending == ".lua" && Pictures.IsName(name)
+                    ? Kind.Lua : No(FileWrong(path, name, ending, LuaEndings), out wrong);
         }
-        if (parts.Length == 3 && parts[0] == "worlds" && Pictures.IsName(parts[1]) && parts[2] == "world.lua") return Kind.Lua;
+        if (parts.Length >= 3 && (parts[0] == "worlds" || parts[0] == "sites") && !Pictures.IsName(parts[1]))
+            return No(path + ": '" + parts[1] + "' is no name for a folder in " + parts[0], out wrong);
+        if (parts[0] == "worlds")
+            return parts.Length == 3 && parts[2] == "world.lua"
+                ? Kind.Lua : No(path + ": a world's file is worlds/<name>/world.lua", out wrong);
         // A site's folder holds its site.lua beside textures and sounds of its own.
-        if (parts.Length >= 3 && parts[0] == "sites" && Pictures.IsName(parts[1]))
+        if (parts.Length >= 3 && parts[0] == "sites")
         {
-            if (parts.Length == 3) return parts[2] == "site.lua" ? Kind.Lua : Kind.None;
-            if (parts.Length == 4 && (parts[2] == "textures" || parts[2] == "sounds")) return KindOf(parts[2] + "/" + parts[3]);
+            if (parts.Length == 3 && parts[2] == "site.lua") return Kind.Lua;
+            if (parts.Length == 4 && (parts[2] == "textures" || parts[2] == "sounds"))
+            {
+                // The reason begins with the path asked about, here the one inside the site.
+                Kind kind = KindOf(parts[2] + "/" + parts[3], out wrong);
+                if (wrong != null) wrong = parts[0] + "/" + parts[1] + "/" + wrong;
+                return kind;
+            }
+            return No(path + ": a site's folder holds only site.lua and the files right in textures/ and sounds/", out wrong);
         }
-        return Kind.None;
+        return No(parts.Length == 1
+            ? path + ": beside its folders a level holds only game.lua, client.lua and built.txt"
+            : path + " is in no folder that a level's files are read from", out wrong);
     }
 
     /// <summary>The most bytes one file of a kind may have on our servers.</summary>
@@ -72,6 +105,23 @@
         Kind.Built => 32L << 20,
         _ => 0,
     };
+
+    /// <summary>None, with why.</summary>
+    static Kind No(string why, out string wrong)
+    {
+        wrong = why;
+        return Kind.None;
+    }
+
+    /// <summary>Why a file right in one of a level's folders is no part of it: its ending, when
+    /// the folder's files have others, or else its name. Begins with the path.</summary>
+    static string FileWrong(string path, string name, string ending, string[] endings)
+    {
+        if (Array.IndexOf(endings, ending) >= 0)
+            return path + ": '" + name + "' is no name for a " + ending + " file there";
+        string wrong = path + " does not end in " + string.Join(" or ", endings);
+        return Array.IndexOf(endings, ending.ToLowerInvariant()) >= 0 ? wrong + "; the ending must be lowercase" : wrong;
+    }
 
     /// <summary>Why a file's first bytes are not what its kind's files begin with, or null.</summary>
     public static string FirstBytesWrong(Kind kind, string path, byte[] bytes, int length)
